On the bath page the tub rises and sinks at one fixed pace that cannot be changed without touching code. Whoever sets up the page should be able to adjust in the Inspector how quickly the water, boat and duck rise while the tap is held, and separately how quickly they sink afterwards. A page that sets nothing must keep today's timing.

The vertical motion lives in updateObjectYCoordinate, which moves one object by 1 unit, waits, and starts itself again. Both branches wait a literal 0.05F, so filling and draining are locked to the same pace and neither can be tuned from the scene. The two motions do different jobs: rising is what a child watches while holding the tap, and sinking is the wind-down afterwards. Wanting one slower and the other quicker is reasonable, and today it means changing the coroutine itself.

I want two public float fields on the page, one for the pause between upward steps and one for the pause between downward steps. Unity then shows them in the Inspector, and the initialisers of 0.05f keep scenes that have no saved value at the present pace. I prefer this to making the 1-unit step configurable. Whole-unit steps land exactly on the targets, whereas a larger or fractional step could overshoot, and code that compares the water height with its resting level probably relies on the exact landing. I also prefer it to a setting per object, because the water, boat and duck should move together, and a shared pause in the shared coroutine keeps them in step.

With the present lines, water going from 500 to 570 takes 70 steps of 0.05, about 3.5 seconds, and the way back takes the same. With the new lines and untouched fields both figures stand. If the drain pause is set to 0.02, the nominal time from 570 back to 500 becomes 1.4 seconds while filling still takes about 3.5. If the fill pause is set to 0.1, filling takes about 7 seconds and draining is unaffected.

There are limits at both ends. A coroutine resumes only on a frame, so a pause shorter than a frame gives at most one step per frame, and zero means exactly that pace; at low frame rates the 1.4 seconds above would stretch. At the long end, a waiting step looks at _tapLayerTouched only when it wakes. With a long pause, the tap could change state and change back before then, and the old chain would carry on beside a new one. That overlap is already possible within 0.05 seconds, but a long pause widens the window, so the field comments should advise small values. The coroutine's summary also has to stop promising a fixed 0.05 seconds.

A test should pin down that the defaults give the present pace in both directions, that changing one pause leaves the other direction alone, and that the motion still ends exactly on its target. The length of the water sounds against a much slower or faster tub still has to be checked by ear once someone picks other values.

@@ -43,6 +43,19 @@
 		/// </summary>
 		public static bool stopSignal = false;
 		 
+		/// <summary>
+		/// The pause in seconds between two upward steps of the water, boat and duck while the tap
+		/// is held. Set it in the Inspector; a larger value fills the tub more slowly. Keep it
+		/// small, because a waiting step only notices a released tap when the pause is over.
+		/// </summary>
+		public float fillStepSeconds = 0.05f;
+		/// <summary>
+		/// The pause in seconds between two downward steps once the tap is no longer held. Set it
+		/// in the Inspector; a larger value drains the tub more slowly. Keep it small, because a
+		/// waiting step only notices a new tap press when the pause is over.
+		/// </summary>
+		public float drainStepSeconds = 0.05f;
+		
 		private int indexToPlay;
 		
 		private AudioSource _tapAudio;
@@ -242,22 +255,25 @@
 		
 		/// <summary>
 		/// Each step moves the object 1 unit along y, down when direction is false and up when it
-		/// is true, every 0.05 seconds. Raising only continues while the tap is held, and lowering
-		/// only continues while it is not, so pressing or releasing the tap stops the opposite
-		/// motion. Raising the water from 500 to 570 takes 70 steps, about 3.5 seconds.
+		/// is true. The pause after a step is drainStepSeconds on the way down and fillStepSeconds
+		/// on the way up, and it is read again at every step. Raising only continues while the tap
+		/// is held, and lowering only continues while it is not, so pressing or releasing the tap
+		/// stops the opposite motion. Raising the water from 500 to 570 takes 70 steps, about 3.5
+		/// seconds at the default pause. The step stays at 1 unit whatever the pause, so the
+		/// objects land exactly on their whole-number targets.
 		/// </summary>
 		IEnumerator updateObjectYCoordinate(AUAnimations go, float coordinate, bool direction)
 		{
 			if(go.transform.localPosition.y > coordinate && !direction && !_tapLayerTouched) 
 			{
 				go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y - 1, go.transform.localPosition.z);
-				yield return new WaitForSeconds (0.05F);
+				yield return new WaitForSeconds (drainStepSeconds);
 				StartCoroutine(updateObjectYCoordinate(go, coordinate, direction));
 			}
 			else if(go.transform.localPosition.y < coordinate && direction && _tapLayerTouched)
 			{
 				go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + 1, go.transform.localPosition.z);
-				yield return new WaitForSeconds (0.05F);
+				yield return new WaitForSeconds (fillStepSeconds);
 				StartCoroutine(updateObjectYCoordinate(go, coordinate, direction));
 			}
 			yield return new WaitForSeconds (0.01F);
